In the Robot layout, the upper plate controls do not recover when the stiffener type changes. If the type goes from none to complex, the thickness box stays locked, although thickness is the one dimension that must remain editable there. If the type goes from complex back to simple or trapezoid with an upper plate, the material list is usable again but shows nothing. The thickness should be editable whenever the complex layout is active, and the material shown before the switch should come back, including a choice not saved yet. Other layout behaviour should stay the same.

The Robot layout code decides, for the upper and base plates, which boxes are usable and what happens to their contents when they are switched off. Each branch writes this out by hand: OnDisableAction and then Enabled, for lpEditBox, wpEditBox and tpEditBox in turn. That makes six statements per branch, repeated in the none branch, in both halves of the trapezoid and simple branch, in both halves of the base plate branch and in its default case. The complex branch is the exception, and that is where things go wrong.

The first fault is about state that outlives a branch. The none branch sets tpEditBox.Enabled to false, and so does the trapezoid and simple branch when there is no upper plate. The complex branch sets tpEditBox.OnDisableAction to odaMemory and says nothing about tpEditBox.Enabled. A box's own Enabled flag is not reset when its parent is enabled again, so the box keeps whatever the previous layout left behind.

Take the sequence none, then complex. After none, tpEditBox.Enabled is false and its action is odaClear. Under the present lines, complex changes the action to odaMemory and leaves Enabled at false, so the user cannot type a thickness. Under the new lines complex sets both, and Enabled becomes true. Starting from simple with an upper plate, the flag is already true and both versions agree, which probably explains why the gap is easy to miss.

The second fault is the material. The complex branch sets SelectedIndex to -1 and disables the combo. The trapezoid and simple branch enables the combo again when there is an upper plate, but it selects nothing, and the comment at the top of the method even states that the upper-plate material is not reselected. So the user gets an active, empty list.

Suppose the list holds S235, S275 and S355, the saved material is S235, and the user has just picked S275. Switching to complex clears the selection. Switching back to simple leaves SelectedIndex at -1 today. With the new lines, complex stores S275 before it clears the combo, and the return to simple selects S275 again, so SelectedIndex is 1.

The obvious alternative is to assign Plates.Up.materialName to SelectedItem every time the simple branch runs. I reject that because ChangeLayout is public and the parent control calls it on the upper plate, so the layout can be refreshed while the combo holds a choice that has not been saved. In the example above, a plain refresh would silently turn S275 back into S235. Restoring only when nothing is selected avoids that, and remembering the last shown value covers the trip through complex.

Another route would be to save the upper plate's choice the moment it changes in the Robot handler. That looks tidy, but it changes when the data is written, and filling the dialog probably raises the same event while a provisional entry is selected. A stored name could then be overwritten before it is read. A private field on the control keeps the fix within the layout and leaves the timing of data writes alone.

The field is only filled when SelectedIndex is zero or greater. If the layout is refreshed twice while complex is active, the second pass finds -1 and must not wipe what the first pass remembered. When the field is still null, or its value is no longer among the items, the restore falls back to Plates.Up.materialName. Assigning a string that is not in the list leaves a ComboBox's selection as it is, so the worst case is an empty combo, the same as today. I need no separate check for an unknown name.

A stale remembered value is the next thing to consider. It is read only when the combo is empty, so if the dialog is refilled and selects a material, that selection wins. If complex is then active, the next layout pass remembers the newly selected value in place of the old one. I therefore see no need to reset the field after use, and leaving it set does no harm.

For the boxes, the cause is that two settings that belong together are written separately. I want one small method that sets both for a single box, and another that applies it to all three. Enabled means odaMemory and true; disabled means odaClear and false. That is exactly the pairing the six-line blocks already use, in the same order, action first and flag second, so replacing them does not change their outcome. The complex branch then calls the single-box method for tpEditBox and cannot forget half of the pair.

The order matters enough that I leave the length and width lines of the complex branch alone. As the width box shows there, Enabled is set to false first and odaClear afterwards, the reverse of the other branches. The REXEditBox control may react to the action at the moment it is disabled, so routing those lines through the shared method could change what the box displays. Nothing in this task calls for that, so they stay as they stand.

The base plate part becomes shorter as a consequence. Its if and else differ only in whether the boxes are on or off, and the condition is isBasePlate, so one call with that flag replaces both halves. With isBasePlate true, all three boxes end up enabled with odaMemory, as now; with false, disabled with odaClear, as now. The default case for other design codes always passes false, which keeps the base plate locked whatever the flag says. I do not add any material handling there, because nothing in the Robot base plate branch clears the combo.

The none branch keeps its material selection, and its comment stays true. Going complex, then none, then simple also works: none touches only the control's own Enabled flag and the boxes, the combo is still empty when simple runs, and the remembered name is selected. The same holds for complex followed by trapezoid without an upper plate, where the restore waits until the upper plate is switched on. The summary comment of the method has to change, since the upper-plate material now is reselected under one condition. No public member changes, so the parent control's calls to Initialize and ChangeLayout work as before.

A test should drive the Robot layout through sequences rather than single states, since every fault here depends on the previous state. It should pin that none followed by complex leaves the thickness box enabled while length and width are disabled, and that the same holds when starting from simple without an upper plate. For the material, it should cover an unsaved choice surviving simple, complex, simple; two layout passes in complex before returning; and a plain refresh in simple leaving the current choice untouched. One check on the base plate, with the flag on and then off, would confirm that the shorter form behaves the same. What still has to be checked by hand is how REXEditBox redraws its text when the thickness box is enabled after being cleared, though the simple branch already enables it in the same order.

@@ -63,6 +63,11 @@
         /// Type of control.
         /// </summary>
         private Types m_Type;
+        /// <summary>
+        /// Material that was selected when the Robot complex layout last cleared the combo; null
+        /// until that happens.
+        /// </summary>
+        private string m_ClearedMaterial;
         
         #endregion
 
@@ -490,8 +495,9 @@
         private void ChangeRobotLayout()
         {
             // Follows the same rules as ChangeRevitLayout, with three differences. Each edit box's
-            // Enabled flag is set along with its OnDisableAction. The upper-plate material is not
-            // reselected. The base plate also depends on the design code.
+            // Enabled flag is set along with its OnDisableAction. The upper-plate material is
+            // reselected only when the combo is empty, so a choice not saved yet survives a
+            // refresh. The base plate also depends on the design code.
             switch (this.m_Type)
             {
                 case Types.UpPlate:
@@ -503,12 +509,7 @@
                             // Disables the control and each edit box. The material selection is
                             // left as it is, unlike the code-independent none branch.
                             this.Enabled = false;
-                            this.lpEditBox.OnDisableAction = EOnDisable.odaClear;
-                            this.lpEditBox.Enabled = false;
-                            this.wpEditBox.OnDisableAction = EOnDisable.odaClear;
-                            this.wpEditBox.Enabled = false;
-                            this.tpEditBox.OnDisableAction = EOnDisable.odaClear;
-                            this.tpEditBox.Enabled = false;
+                            SetEditBoxesEnabled(false);
                             break;
                         case Data.BaseStiffTypesParams.StiffTypes.trapezoid:
                         case Data.BaseStiffTypesParams.StiffTypes.simple:
@@ -528,21 +529,14 @@
                                 this.wpIndexLabel.Enabled = true;
                                 this.materialComboBox.Enabled = true;
 
-                                this.lpEditBox.OnDisableAction = EOnDisable.odaMemory;
-                                this.lpEditBox.Enabled = true;
-                                this.wpEditBox.OnDisableAction = EOnDisable.odaMemory;
-                                this.wpEditBox.Enabled = true;
-                                this.tpEditBox.OnDisableAction = EOnDisable.odaMemory;
-                                this.tpEditBox.Enabled = true;
+                                SetEditBoxesEnabled(true);
+
+                                // Bring back the material cleared by the complex branch.
+                                RestoreUpperPlateMaterial();
                             }
                             else
                             {
-                                this.lpEditBox.OnDisableAction = EOnDisable.odaClear;
-                                this.lpEditBox.Enabled = false;
-                                this.wpEditBox.OnDisableAction = EOnDisable.odaClear;
-                                this.wpEditBox.Enabled = false;
-                                this.tpEditBox.OnDisableAction = EOnDisable.odaClear;
-                                this.tpEditBox.Enabled = false;
+                                SetEditBoxesEnabled(false);
                             }
                             break;
                         case Data.BaseStiffTypesParams.StiffTypes.complex:
@@ -561,8 +555,14 @@
                             this.wpEditBox.Enabled = false;
                             this.wpEditBox.OnDisableAction = EOnDisable.odaClear;
 
-                            this.tpEditBox.OnDisableAction = EOnDisable.odaMemory;
-
+                            // The none layout, or a missing upper plate, may have disabled the
+                            // thickness box itself, so it has to be enabled again here.
+                            SetEditBoxEnabled(this.tpEditBox, true);
+
+                            // Keep the shown material for the return to another layout. A repeated
+                            // refresh finds the combo empty and must not lose the kept name.
+                            if (this.materialComboBox.SelectedIndex >= 0)
+                                this.m_ClearedMaterial = this.materialComboBox.SelectedItem.ToString();
                             this.materialComboBox.SelectedIndex = -1;
                             this.materialComboBox.Enabled = false;
                             break;
@@ -586,40 +586,52 @@
                         case JointCodeNumber.CM1:
                             this.Enabled = this.ThisData.Plates.isBasePlate;
 
-                            if (this.ThisData.Plates.isBasePlate)
-                            {
-                                this.lpEditBox.OnDisableAction = EOnDisable.odaMemory;
-                                this.lpEditBox.Enabled = true;
-                                this.wpEditBox.OnDisableAction = EOnDisable.odaMemory;
-                                this.wpEditBox.Enabled = true;
-                                this.tpEditBox.OnDisableAction = EOnDisable.odaMemory;
-                                this.tpEditBox.Enabled = true;
-                            }
-                            else
-                            {
-                                this.lpEditBox.OnDisableAction = EOnDisable.odaClear;
-                                this.lpEditBox.Enabled = false;
-                                this.wpEditBox.OnDisableAction = EOnDisable.odaClear;
-                                this.wpEditBox.Enabled = false;
-                                this.tpEditBox.OnDisableAction = EOnDisable.odaClear;
-                                this.tpEditBox.Enabled = false;
-                            }
+                            SetEditBoxesEnabled(this.ThisData.Plates.isBasePlate);
                             break;
                         default:
                             // For codes other than CC1 and CM1 the base plate is never editable,
                             // whatever isBasePlate says.
                             this.Enabled = false;
-                            this.lpEditBox.OnDisableAction = EOnDisable.odaClear;
-                            this.lpEditBox.Enabled = false;
-                            this.wpEditBox.OnDisableAction = EOnDisable.odaClear;
-                            this.wpEditBox.Enabled = false;
-                            this.tpEditBox.OnDisableAction = EOnDisable.odaClear;
-                            this.tpEditBox.Enabled = false;
+                            SetEditBoxesEnabled(false);
                             break;
                     }
                     #endregion
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches one dimension box on or off for the Robot layout. The disable action is set
+        /// before the Enabled flag, so it is already in force when the box is switched off.
+        /// </summary>
+        private void SetEditBoxEnabled(REXEditBox editBox, bool enabled)
+        {
+            editBox.OnDisableAction = enabled ? EOnDisable.odaMemory : EOnDisable.odaClear;
+            editBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Switches the length, width and thickness boxes on or off together.
+        /// </summary>
+        private void SetEditBoxesEnabled(bool enabled)
+        {
+            SetEditBoxEnabled(this.lpEditBox, enabled);
+            SetEditBoxEnabled(this.wpEditBox, enabled);
+            SetEditBoxEnabled(this.tpEditBox, enabled);
+        }
+
+        /// <summary>
+        /// Reselects the upper-plate material after the Robot complex layout cleared it. The name
+        /// kept at that moment comes first, then the stored one. A current selection is kept.
+        /// </summary>
+        private void RestoreUpperPlateMaterial()
+        {
+            if (this.materialComboBox.SelectedIndex >= 0) return;
+
+            if (this.m_ClearedMaterial != null)
+                this.materialComboBox.SelectedItem = this.m_ClearedMaterial;
+            if (this.materialComboBox.SelectedIndex < 0)
+                this.materialComboBox.SelectedItem = this.ThisData.Plates.Up.materialName;
         }
 
         /// <summary>
